GetHand on a seat only copes with as many hands as there are layouts: one unsplit, two split. Ask for any hand of a seat holding three or more, even the first, and it throws an index out of range error, which would probably break the dealer animation that asked. Every hand should get a usable place however many the seat holds: the first two keep their split places, and any further hand goes to the single unsplit place. Both forms of GetHand must agree, and results for one hand, two hands or an unknown id must not change.

GetHand answers one question: where on the table do the cards, chips and score of a given hand go. It walks the hands it is passed, and when it finds the wanted one it takes the number of hands as the layout and the position in the array as the hand inside that layout. Both overloads do this with the same expression, Hands[_Ids.Length - 1][i], and differ only in whether they compare the Number of a BlackjackHandInfo or a plain integer.

The weakness is that the expression trusts the count. The comment on Hands describes two depths, 0 without a split and 1 with one, and at depth 1 the hand index is 0 or 1. Nothing ties the length of the array a caller passes to those limits. As soon as three hands arrive and one matches, the first index becomes 2 and the lookup fails before the hand index even matters.

Take hands numbered 4, 7 and 9. Asking for 4 matches at position 0 and evaluates Hands[2][0], which throws IndexOutOfRangeException, although the first hand has a perfectly good place in the split layout. Asking for 7 or 9 fails the same way. Oddly, asking for 5, which is not among them, works: the loop ends and Hands[0][0] comes back. So a known hand is treated worse than an unknown one.

The dealer animators call GetHand with whatever hand array they hold, so the count is decided elsewhere. Whether the rules ever let a seat split a second time still has to be checked, but a lookup of scene points is a poor place to enforce that rule by accident. An exception there probably leaves the deal half animated, whereas an imperfect position only looks crowded.

I limit the layout to the deepest one that Hands contains and then test whether that layout has a place at the requested position. With 4, 7 and 9 the smaller of 3 and Hands.Length is 2, so the depth is 1. Hand 4 gets Hands[1][0] and hand 7 gets Hands[1][1], exactly where they sit when only those two are passed. Hand 9 is at position 2, beyond the two places of that layout, so it gets Hands[0][0].

The obvious alternative for the third hand is to limit its position as well, so that it lands on Hands[1][1]. I decide against that, because it would put two live hands on the same card, chip and score points, and they could not be told apart. Hands[0][0] is a separate set of points, and it is already the answer GetHand gives for a hand it cannot place. It may still sit close to the split hands in the scene, and a fourth hand would share it with the third. A real cure for that is a layout made for three hands, which is scene work. Because I read the limits from the arrays and not from a literal two, a deeper layout would be picked up by the lookup once Hands holds one.

The rule belongs in one private method that both overloads call, since two copies of a bounds rule tend to drift apart. It is only reached after a match, so the count it receives is at least 1 and the depth can never become negative. An empty array still skips the loop and returns Hands[0][0]. The description of GetHand and the comment on Hands need to state the new rule, because a reader would otherwise assume that the count always names a layout.

A test should build a seat with both layouts and run the same cases through both overloads. One hand gives Hands[0][0]; numbers 4 and 7 give Hands[1][0] and Hands[1][1]; an id that matches nothing gives Hands[0][0]. Those pin what must stay. Then 4, 7 and 9 should give Hands[1][0], Hands[1][1] and Hands[0][0], and a fourth number should also give Hands[0][0] without an exception.

@@ -176,6 +176,8 @@
 
         // First index mean split depth without split - 0, with split - 1
         // Second index stands for hand index 0 or 1 when depth = 1.
+        // There is no deeper layout, so a seat can hold more hands than the last one has places
+        // for. Use GetHand, which covers that case, rather than indexing by the number of hands.
         public HandPlaceConfig[][] Hands { get; private set; }
 
         public Transform BetPlace { get; private set; }
@@ -190,8 +192,11 @@
 
         /// <summary>
         /// The number of hands passed selects the layout, and the position of the matching Number
-        /// selects the hand inside it. Example: Numbers 4 and 7 with _Id 7 give Hands[1][1]. With
-        /// no match, or no hands passed, the single unsplit hand Hands[0][0] is returned.
+        /// selects the hand inside it. Example: Numbers 4 and 7 with _Id 7 give Hands[1][1].
+        /// When more hands are passed than the deepest layout has, that layout is used, and the
+        /// hands it has no place for get the unsplit place. Example: Numbers 4, 7 and 9 give
+        /// Hands[1][0], Hands[1][1] and Hands[0][0].
+        /// With no match, or no hands passed, the single unsplit hand Hands[0][0] is returned.
         /// </summary>
         public HandPlaceConfig GetHand(int _Id, params BlackjackHandInfo[] _Ids)
         {
@@ -199,7 +204,7 @@
             {
                 if (_Ids[i].Number == _Id)
                 {
-                    return Hands[_Ids.Length - 1][i];
+                    return GetPlaceInLayout(_Ids.Length, i);
                 }
             }
 
@@ -215,10 +220,29 @@
             {
                 if (_Ids[i] == _Id)
                 {
-                    return Hands[_Ids.Length - 1][i];
+                    return GetPlaceInLayout(_Ids.Length, i);
                 }
             }
 
+            return Hands[0][0];
+        }
+
+        /// <summary>
+        /// Returns the place of the hand at _HandIndex when the seat holds _HandsCount hands, which
+        /// must be at least 1. Counts above the deepest layout use that layout.
+        /// </summary>
+        private HandPlaceConfig GetPlaceInLayout(int _HandsCount, int _HandIndex)
+        {
+            int depth = Mathf.Min(_HandsCount, Hands.Length) - 1;
+            HandPlaceConfig[] layout = Hands[depth];
+
+            if (_HandIndex < layout.Length)
+            {
+                return layout[_HandIndex];
+            }
+
+            // The layout is full. The unsplit place keeps this hand off the points that the split
+            // hands already use.
             return Hands[0][0];
         }
     }
